Sales freights whose company record cannot be found disappear from the freight lists without any sign. A freight that still has to be settled can go unnoticed that way, and asking for it by id returns nothing, as if it did not exist. A missing carrier does not hide a freight, so a missing company should not either.

List every sales freight whether or not its company is found. When it is not, the freight keeps its company id and its company name is null. Freights with a known company must come out exactly as today, in the same order.

QueryFretes joins each transport document to its company with a plain join on IdEmpresa equals empresa.Id. A plain join yields a row only when both sides match, so a document whose IdEmpresa has no company record produces nothing at all. The comment above the query says so openly: such documents are dropped. The line right after it treats the carrier differently, through a group join and DefaultIfEmpty, so a document with an unknown carrier stays in the result with an empty name.

The company contributes one thing to the row, NomeDaEmpresa. The id next to it, IdEmpresa, is read from the document itself. So a failed lookup for a display name decides whether a freight exists in the list. For a reader that tells people what is still to be settled, that is the wrong way round: an incomplete row can be noticed and corrected, while an absent one gives no hint that anything is wrong.

It also contradicts what the first ListaFretes overload says of itself. Its comment states that both flags true keeps every freight, and its condition looks only at IdAutorizacaoDePagamento. That condition runs on rows that have already lost the documents without a company, so "every" is not true today. The service calls both overloads and hands the result on as it comes, so neither of its requests gets any sign that a row is missing.

Take a document with Id 10, IdEmpresa 7 and a null IdAutorizacaoDePagamento, where no company has id 7. With ListaFretes(true, false) the filter would accept it, but the join has discarded it first, so it is not in Fretes. With the company as an outer join the row survives, the filter sees the null authorization and keeps it, and it arrives with IdEmpresa 7 and NomeDaEmpresa null. If the list of ids is 10 and 11, and 11 is a sales freight with a known company, the present code returns only 11; afterwards both come back.

I make the company an outer join in the same form the carrier already uses: group into empresas, then take empresa from empresas.DefaultIfEmpty(). The key expressions do not change, so their types still agree, and the projection can go on reading empresa.Nome just as it reads the names from the other outer-joined tables. Since both overloads build on QueryFretes, one correction in the query serves both, and neither filter needs new logic.

I considered leaving the join alone and having the overloads look for documents that fell out, but that means a second query and two places to keep in agreement, when the loss happens in one line. I also considered putting a substitute text in NomeDaEmpresa. That would mix a message for people into the data and would make the company differ from the carrier, whose name is simply null when not found. Null together with a filled IdEmpresa says precisely what is known, so I note next to the projection that the id comes from the document.

For a document whose company exists, the outer join gives the same single row as the inner one, assuming company ids are unique, which they probably are as the entity's key. The sort stays on issue date and then number, neither of which comes from the company, so the existing rows keep their relative order and the recovered ones take their place among them. What a caller can notice is additional rows, and NomeDaEmpresa being null on those. Code that groups or sorts by company name should be checked for that; it probably already copes with null in the carrier name, but I cannot assume the same for the company.

Several comments have to follow. The one in QueryFretes that describes the company as an inner join becomes false, and the descriptions of the file and the class should state the rule that a missing record never hides a freight. I also describe on each overload what a caller may expect, because the two have different reasons for leaving a freight out: the flags exclude by settlement, while the id list excludes only ids that are not sales freights. The null id list still becomes an empty one.

A test should store one sales freight with a known company and one whose IdEmpresa matches nothing, both without a payment authorization. ListaFretes(true, false) should return both in order of issue date, with the second carrying its IdEmpresa and a null NomeDaEmpresa, and ListaFretes(false, true) should return neither. Asking for both ids should also give two rows. A further case with an authorization on the orphaned freight pins down that it moves to the settled side like any other.

@@ -1,8 +1,9 @@
 /*
  * Lists sales freight. QueryFretes is the shared query of transport documents whose origin is a
- * sales invoice, with company, carrier, invoice and customer names. Each ListaFretes overload adds
- * one filter to it and wraps the loaded rows in the DTO. Settled or not is decided by the payment
- * authorization id; the closing date is only carried along.
+ * sales invoice, with company, carrier, invoice and customer names. Those records only describe the
+ * freight: when one of them is not found its name is null, and the freight is listed all the same.
+ * Each ListaFretes overload adds one filter to the query and wraps the loaded rows in the DTO.
+ * Settled or not is decided by the payment authorization id; the closing date is only carried along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Freight of sales: the transport bills whose origin is a sales invoice. A freight is settled
-    /// once it is linked to a payment authorization.
+    /// once it is linked to a payment authorization. A company, carrier, invoice or customer that
+    /// is not found never hides a freight.
     /// </summary>
     public class FretesDeVendasReader : BasicReader
     {
@@ -22,13 +24,15 @@
         {
             get
             {
-                // The company join is an inner join, so documents without a matching company are
-                // dropped. The carrier, invoice and customer are outer joins, and the customer is
-                // reached through the invoice. IdOrigem is joined to sales invoices for every
+                // The company, carrier, invoice and customer are all outer joins, and the customer
+                // is reached through the invoice. They only describe the freight, so a record that
+                // is not found must not drop the document: a freight left out here would never
+                // show up as still to be settled. IdOrigem is joined to sales invoices for every
                 // document, and the origin condition then keeps only those from sales invoices.
                 // Rows are sorted by issue date, then number.
                 return from conhecimento in Db.GetTable<ConhecimentoDeTransporteEntity>()
-                       join empresa in Db.GetTable<EmpresaEntity>() on conhecimento.IdEmpresa equals empresa.Id
+                       join empresa in Db.GetTable<EmpresaEntity>() on conhecimento.IdEmpresa equals empresa.Id into empresas
+                       from empresa in empresas.DefaultIfEmpty()
                        join transportadora in Db.GetTable<ClienteFornecedorEntity>() on conhecimento.IdTransportadora equals transportadora.Id into transportadoras
                        from transportadora in transportadoras.DefaultIfEmpty()
                        join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on conhecimento.IdOrigem equals nota.Id into notas
@@ -40,6 +44,8 @@
                        select new FretesDeVendasDTO.Frete
                        {
                            Id = conhecimento.Id,
+                           // The id comes from the document, so it is filled even when the
+                           // company is not found and its name is null.
                            IdEmpresa = conhecimento.IdEmpresa,
                            NomeDaEmpresa = empresa.Nome,
                            DataDeEmissao = conhecimento.DataDeEmissao,
@@ -58,18 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sales freights by settlement. A freight whose company is not found is listed
+        /// like any other, with a null company name.
+        /// </summary>
+        /// <param name="incluirFretesALiquidar">Includes the freights still to be settled.</param>
+        /// <param name="incluirFretesLiquidados">Includes the freights already settled.</param>
         public FretesDeVendasDTO ListaFretes(bool incluirFretesALiquidar, bool incluirFretesLiquidados)
         {
             // The flags combine with OR. Both true keeps every freight and both false keeps none.
-            // Only IdAutorizacaoDePagamento is checked.
+            // Only IdAutorizacaoDePagamento is checked, with or without a matching company.
             var fretes = QueryFretes.Where(f => (incluirFretesALiquidar && f.IdAutorizacaoDePagamento == null)
                                                 || (incluirFretesLiquidados && f.IdAutorizacaoDePagamento != null));
             return new FretesDeVendasDTO { Fretes = fretes.ToList() };
         }
 
+        /// <summary>
+        /// Lists the sales freights with the given ids, settled or not. A freight whose company is
+        /// not found is listed like any other, with a null company name.
+        /// </summary>
+        /// <param name="ids">Ids of the transport documents.</param>
         public FretesDeVendasDTO ListaFretes(List<int> ids)
         {
-            // A null id list becomes empty, so the result is an empty freight list.
+            // A null id list becomes empty, so the result is an empty freight list. An id has no
+            // row only when it is not the id of a sales freight.
             var lista = ids ?? new List<int>();
             return new FretesDeVendasDTO { Fretes = QueryFretes.Where(f => lista.Contains(f.Id)).ToList() };
         }
